A device holds several correspondents, and nothing stops two of them from being set to call the same number in the same way. The only comparison a correspondent offers today is full equality, so two entries that differ only in Id or listener state look unrelated and the duplicate goes unnoticed.

We want to ask a correspondent whether another one would call the same destination, and which ones in a group do. Entries that are inactive or have no number must never count as duplicates, and neither should the same number under another protocol. Existing equality and hashing must stay as they are.

A correspondent carries a call protocol, an Id, a listener state and a Number. The comment at the top of the file says that equality compares all four values and that the hash mixes the same four. That is right for asking whether an entry has changed, but it is the wrong question for spotting two entries that would ring the same place.

A concrete case shows the gap. Take two correspondents with the same active protocol, the same listener state and the Number "100200300", one with Id "1234" and the other with Id "5678". Equals gives false, because the Ids differ. For someone filling in several slots on a device this is exactly the pair worth flagging, since both entries lead to one destination.

Loosening Equals is the tempting shortcut, and I reject it. The hash expression mixes Id and Listener with the protocol and the Number, so an equality that ignored two of them would break the agreement between the two methods. Code that uses equality to notice a changed Id or listener state would probably also stop noticing it. The destination question therefore gets its own method, HasSameDestination, and the summary I put on Equals points to it so nobody picks the wrong one.

What counts as a destination needs care. I take it to be the protocol together with the Number. The Id is what the correspondent is identified with and the listener state is an option on the call; neither changes where the call goes. The same number under two protocols stays a non-match, because someone may deliberately want one number reached in two ways, and a warning there would be noise.

Unused entries are the main trap. Other code in the program already compares CallProtocol with PlugVariableCorrespondentCallProtocol.Inactive to decide whether a slot is in use, so that value is the established marker. Two inactive entries with identical numbers must not be reported, since neither is called. An entry with an active protocol but no number has nowhere to call either. HasDestination puts both conditions in one place, and HasSameDestination asks it of both sides. With two Inactive entries that both hold "100200300", the answer is false, while the active pair from before now gives true.

Number has a public setter, so it can be null after construction. HasDestination uses string.IsNullOrEmpty, which covers that and the empty string together, and by the time the numbers are compared both are known to have content. The comparison is the ordinal static string.Equals, matching what the header says equality uses. I do not strip spaces or punctuation: some non-digit characters are accepted when numbers are written to the memory area, and I would have to check which of them carry meaning before ignoring any. So "100200300" and "100 200 300" remain different, which errs towards missing a duplicate rather than inventing one.

For the group question I add FindSameDestination, which takes any sequence of correspondents and returns the matching ones in the order they came. Without it each screen that wants the check would write the same loop. A slot can probably be null when it is unused, so null entries are skipped simply because HasSameDestination answers false for null. A null sequence is a caller mistake and gets a logged error followed by an ArgumentNullException, in keeping with the logger the class already has.

The method also has to leave out the correspondent it is called on, otherwise passing a device's full set would report any entry that has a destination as its own duplicate. I do that by reference and not with Equals. Two separate slots holding four identical values are the plainest duplicate there is, and skipping by equality would hide it. The cost is that an edited copy of a slot still matches the stored original if the caller passes both; the summary says that only the same instance is skipped, so a caller working on copies knows to leave the old one out.

I considered grouping the set through a hash-based collection, but the existing hash covers Id and Listener and calls GetHashCode directly on Id and Number, so it would neither group by destination nor survive a null. A plain loop is enough for a handful of slots. I also make HasDestination a method and not a property, so that anything which reads the public properties by reflection keeps getting the same set.

Tests should pin down the pair differing only in Id, the pair differing only in listener state, and the same number under two active protocols, which must not match. They should also cover two Inactive entries, null and empty numbers, and a null argument. For the group, a set containing the instance itself, a null entry and a separate copy with identical values should return only the copy. One more check should show that Equals still gives false for the pair with different Ids.

@@ -1,9 +1,12 @@
 /*
  * Holds one correspondent's call protocol, Id, listener state and Number, and rejects a null Id or
  * Number when constructed. Equality compares all four values, using the static string.Equals for
- * the two strings. The hash mixes the same four values.
+ * the two strings. The hash mixes the same four values. Separately from equality, a correspondent
+ * can tell whether others would call the same destination, meaning the same Number through the
+ * same call protocol.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Plug;
@@ -65,12 +68,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when there is somewhere to call: the call protocol is not Inactive and Number is
+        /// neither null nor empty.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return CallProtocol != PlugVariableCorrespondentCallProtocol.Inactive &&
+                   !string.IsNullOrEmpty(Number);
+        }
+
         public override bool Equals(object obj)
         {
             PlugCorrespondent memoryArea = obj as PlugCorrespondent;
             return Equals(memoryArea);
         }
 
+        /// <summary>
+        /// Compares all four values. To find out whether two correspondents call the same place
+        /// whatever their Id and listener state, use HasSameDestination.
+        /// </summary>
         public bool Equals(PlugCorrespondent correspondent)
         {
             if (correspondent == null)
@@ -92,6 +109,45 @@
             return 397 * CallProtocol.GetHashCode() ^ Id.GetHashCode() ^ Listener.GetHashCode() ^ Number.GetHashCode();
         }
 
+        /// <summary>
+        /// True when both correspondents have a destination and share the call protocol and the
+        /// Number. Id and Listener are ignored. Numbers are compared as they are written.
+        /// </summary>
+        public bool HasSameDestination(PlugCorrespondent correspondent)
+        {
+            if (correspondent == null || !HasDestination() || !correspondent.HasDestination())
+            {
+                return false;
+            }
+            return CallProtocol == correspondent.CallProtocol &&
+                   string.Equals(Number, correspondent.Number);
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the correspondents that have the same destination as this
+        /// one. Null entries are skipped, and so is this very instance, but not a copy of it.
+        /// </summary>
+        public IList<PlugCorrespondent> FindSameDestination(IEnumerable<PlugCorrespondent> correspondents)
+        {
+            if (correspondents == null)
+            {
+                string message = GetType().Name + " - FindSameDestination - The parameter 'correspondents' is null.";
+                m_Logger.Error(message);
+                throw new ArgumentNullException("correspondents", "The parameter 'correspondents' is null");
+            }
+
+            List<PlugCorrespondent> matches = new List<PlugCorrespondent>();
+            foreach (PlugCorrespondent correspondent in correspondents)
+            {
+                // Compared by reference: another slot with four equal values is still a duplicate.
+                if (!ReferenceEquals(this, correspondent) && HasSameDestination(correspondent))
+                {
+                    matches.Add(correspondent);
+                }
+            }
+            return matches;
+        }
+
         #endregion
     }
 }
